A worker sent to clear planned trees or rocks gives up after four nodes, because each node it finishes is held against it as a failure. The job should carry on until the planned nodes are used up, with finished ones free of charge. Real refusals, and nodes outside the plan, should still count towards the present limit. Once nothing workable is left, the usual no-access result should follow, however many nodes were finished. When one tile touches several planned nodes, the worker should take the best-ranked, and it should never be sent to a node that does not qualify.

The task is handed a set of tiles to clear. The planner passes its own tree set or rock set into the constructor, so allowedTiles is a live plan and not a private copy. That makes a node in the set fundamentally different from one the worker happens to find elsewhere. The present bookkeeping does not respect that difference, and most of what I want to change follows from it.

The main problem is in how Execute handles its target between calls. When work leaves a tree fully chopped or a rock depleted, the tile is taken out of allowedTiles but target keeps pointing at the spent node. On the next call the guard asks whether the target still accepts the carried item. A spent node probably says no, and that answer increments failures. Once failures passes 3, Execute returns null. Success and refusal end up on the same counter.

Take five planned trees in a row, all reachable, and assume a felled tree refuses the item. Under the present lines, failures goes to 1, 2 and 3 as the worker moves on from the first three trees. After the fourth it becomes 4, the check against 3 succeeds, and the task returns null with the fifth tree standing. Under the new lines the counter stays at 0 for all five, because each finished planned tree is let go before anything is counted.

The obvious shortcut is to raise the limit or reset the counter whenever something is exhausted. I don't want either. The second search ignores allowedTiles, so it can send the worker to nodes nobody planned. Today the limit is what stops that from going on through every node within reach. A reset on any exhausted node would remove that stop. What I need is to know whether the current target belonged to the plan when it was picked, and to forgive only those.

So I remember that at selection time, in targetPlanned. Asking the set later is not enough, because the set is shared: another worker may finish the same node first and take its tile out while this one is still walking. At that point the tile is gone, yet the node was planned and the work is done. A flag recorded when the target is chosen still gives the right answer. For the wider search I also check whether the node's tile is in the set, since the two searches take different arguments and I would rather not assume that the second can never land on a planned node.

The release itself goes in FinishTarget, which takes the tile out of the set and clears target only if it was planned. Execute calls it in two places: straight after work, and at the top when a target turns out to be exhausted before the worker could use it. An exhausted node from outside the plan stays in target, so the existing refusal check counts it on the next call exactly as it does now. A node that refuses the item without being exhausted is also counted as before.

This still terminates. Every finish that goes uncounted also takes the node's tile out of the plan, and a spent node should not be accepted again by either search. If a spent node somehow kept accepting the item, the planned search would no longer offer it once its tile had gone. The wider search would then treat it as unplanned, and the limit would count it only once it refused the item.

There is a knock-on effect to accept knowingly. With two planned trees and plenty of others nearby, the task now ends after those two plus four unplanned ones, where today it ends after four in total. Also, when exactly four planned trees exist and nothing else is reachable, today's result after the fourth is a quiet null. The new result is the NoTreeAccess fallback, which is already what a plan of one, two or three trees gives when the next search comes up empty. I think the consistent answer is better than one that depends on the count, but how the planner reacts to a longer-lived task still has to be checked.

The second weakness is in choosing the target. The planned search tries Y-1, X-1, X+1 and Y+1 and accepts the first neighbour that passes IsTarget, while the wider search ranks its neighbours with ScoreTarget. If a tile touches two planned trees, with the one at Y-1 scoring 5 and the one at Y+1 scoring 9, the present lines take the 5. Now that the worker stays for the whole plan, the order in which it clears nodes matters more, and a ranking already exists to decide it. The new lines take the 9.

I considered leaving the predicate alone and only ranking afterwards, but that would mean a second pass over the same four neighbours. Letting FindBestNeighbor serve both searches is simpler: a plannedOnly argument makes it filter through IsTarget, and a small table of offsets replaces the two handwritten sequences. The tile where the search stops does not change, since it still stops when any neighbour passes IsTarget. Only the choice among that tile's neighbours changes. On equal scores the earlier entry wins, in the order the ranking method already uses, Y+1, Y-1, X-1, X+1.

One trap is treating a positive score as proof of eligibility in planned mode. I can't promise that ScoreTarget is above 0 for every planned node, and a planned node with a poor score is still one the worker must clear. So in planned mode the first neighbour to pass IsTarget is taken whatever its score, and later ones must beat it strictly. In the wider search a score above 0 remains the entry condition, because there 0 is what marks a neighbour as unusable.

That also closes a gap in the wider search. At present, if every neighbour scores 0, FindBestNeighbor returns whatever node sits at Y+1, even one the worker can't use. If the path search ends on such a tile, FindTarget accepts the node and sets a path to it. With the new lines nothing qualifies, the node is null, and FindTarget returns false, so the caller gets the no-access fallback and not a pointless walk. For any tile with a positively scored neighbour, the node and score are the same as today.

The captured candidate keeps its role. Every tile visited by the predicate overwrites it, with null when nothing there qualifies, so a node from a rejected tile can't survive into the result. The IsNearCenter test now lives only in FindBestNeighbor, which returns an empty pair for tiles that fail it, and the predicate reads that as a no.

Tests should pin down the boundary between the two kinds of target. A plan of five nodes should be cleared in full by one task, while four exhausted nodes outside the plan should still end it. A planned node spent by someone else on the way should cost nothing, and a planned node that refuses the item without being spent should count. For selection, I would check a tile with two planned neighbours of different scores, the same tile with equal scores, and a wider search where no neighbour scores above 0.

@@ -2,10 +2,13 @@
  * Directs a worker carrying a Barrel or Rock to a node beside its path and works that node until
  * it is exhausted. A Barrel targets PropertyState nodes; anything else targets ObjectProperty
  * nodes. FindTarget first searches for a reachable tile with a valid neighbour in allowedTiles. If
- * that finds nothing, it runs a best-score search ranked by FindBestNeighbor and ScoreTarget.
+ * that finds nothing, it runs a best-score search that may leave allowedTiles. Both searches pick
+ * among a tile's neighbours through FindBestNeighbor, ranked by ScoreTarget.
  * Execute calls FindTarget again whenever the target is missing or stops accepting the carried
- * item, and counts those failures. After TryAim reports arrival it calls UpdateSurfaceAction and
- * drops an exhausted target's tile from allowedTiles.
+ * item. A planned target that ends up exhausted is finished work and costs nothing; any other
+ * target that stops accepting the item counts as a failure. After TryAim reports arrival it calls
+ * UpdateSurfaceAction and passes an exhausted target to FinishTarget, which drops its tile from
+ * allowedTiles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,17 @@
     {
         private SceneObject target;
 
+        /// <summary>
+        /// Counts targets that stopped accepting the carried item, except planned ones that were
+        /// exhausted. Execute gives up once this passes 3.
+        /// </summary>
         private int failures;
+
+        /// <summary>
+        /// True when the current target belonged to allowedTiles at the time it was chosen. The set
+        /// is shared, so its tile may already be gone by the time the target is finished.
+        /// </summary>
+        private bool targetPlanned;
 
         private WagonWorkPlanner planner;
 
@@ -47,6 +60,17 @@
         /// it when the planner has no route.
         /// </summary>
         private GridPoint2 frontTile;
+
+        /// <summary>
+        /// Steps from a tile to its four neighbours, in the order FindBestNeighbor tries them.
+        /// </summary>
+        private static readonly GridPoint2[] NeighborOffsets = new GridPoint2[]
+        {
+            new GridPoint2(0, 1),
+            new GridPoint2(0, -1),
+            new GridPoint2(-1, 0),
+            new GridPoint2(1, 0)
+        };
 
         public ChopTask(WagonWorkPlanner q, HashSet<GridPoint2> r)
         {
@@ -111,42 +135,38 @@
         }
 
         /// <summary>
-        /// Returns a null node with score 0 when IsNearCenter rejects the tile. Otherwise it checks
-        /// the neighbours in the order Y+1, Y-1, X-1, X+1 and replaces the best only on a strictly
-        /// higher score, so ties keep the earlier neighbour. If every neighbour scores 0, the Y+1
-        /// node comes back with 0.
-        /// </summary>
-        private Pair<SceneObject, float> FindBestNeighbor(TrackMap q, Worker r, GridPoint2 s)
-        {
-            float num = 0f;
+        /// Returns the best-scoring neighbour that qualifies, or a null node with score 0 when
+        /// IsNearCenter rejects the tile or no neighbour qualifies. With plannedOnly set, a
+        /// neighbour qualifies by passing IsTarget, whatever its score. Otherwise it needs a score
+        /// above 0 and may lie outside allowedTiles. Neighbours are tried in NeighborOffsets order
+        /// and the best is replaced only on a strictly higher score, so ties keep the earlier one.
+        /// </summary>
+        private Pair<SceneObject, float> FindBestNeighbor(TrackMap q, Worker r, GridPoint2 s, bool plannedOnly)
+        {
+            Pair<SceneObject, float> mv = new Pair<SceneObject, float>(null, 0f);
             if (!TrackMap.IsNearCenter(TrackMap.TileToWorld(s), 0.9f))
             {
-                return new Pair<SceneObject, float>(null, 0f);
-            }
-            GridPoint2 kF = new GridPoint2(s.X, s.Y + 1);
-            SceneObject nn = q.GetNodeOnTile(kF);
-            num = ScoreTarget(r, nn, kF);
-            Pair<SceneObject, float> mv = new Pair<SceneObject, float>(nn, num);
-            kF = new GridPoint2(s.X, s.Y - 1);
-            nn = q.GetNodeOnTile(kF);
-            num = ScoreTarget(r, nn, kF);
-            if (num > mv.Second)
-            {
-                mv = new Pair<SceneObject, float>(nn, num);
-            }
-            kF = new GridPoint2(s.X - 1, s.Y);
-            nn = q.GetNodeOnTile(kF);
-            num = ScoreTarget(r, nn, kF);
-            if (num > mv.Second)
-            {
-                mv = new Pair<SceneObject, float>(nn, num);
-            }
-            kF = new GridPoint2(s.X + 1, s.Y);
-            nn = q.GetNodeOnTile(kF);
-            num = ScoreTarget(r, nn, kF);
-            if (num > mv.Second)
-            {
-                mv = new Pair<SceneObject, float>(nn, num);
+                return mv;
+            }
+            foreach (GridPoint2 offset in NeighborOffsets)
+            {
+                GridPoint2 kF = new GridPoint2(s.X + offset.X, s.Y + offset.Y);
+                SceneObject nn = q.GetNodeOnTile(kF);
+                if (plannedOnly && !IsTarget(r, nn, kF))
+                {
+                    continue;
+                }
+                float num = ScoreTarget(r, nn, kF);
+                // A planned node has to be cleared even when it ranks badly, so only the wider
+                // search turns nodes away by score.
+                if (!plannedOnly && num <= 0f)
+                {
+                    continue;
+                }
+                if (mv.First == null || num > mv.Second)
+                {
+                    mv = new Pair<SceneObject, float>(nn, num);
+                }
             }
             return mv;
         }
@@ -159,47 +179,17 @@
             List<TrackPiece> list = r.GetTrackChain(r.TrackLocator(q.Position2, q), null);
             frontTile = TrackMap.ToTile(list[list.Count - 1].WorldPosition);
             LinkedList<Vector3> linkedList = null;
+            bool planned = true;
             // The predicate search runs only while allowed tiles remain. It stops at the first
-            // tile that has a target neighbour and hands that node back through the captured
-            // candidate.
+            // tile that has a planned neighbour and hands the best-ranked one back through the
+            // captured candidate.
             if (allowedTiles.Count > 0)
             {
                 linkedList = r.Pathfinder.FindPathToPredicate(q, q.WorldPosition, delegate(GridPoint2 q2)
                 {
-                    if (!TrackMap.IsNearCenter(TrackMap.TileToWorld(q2), 0.9f))
-                    {
-                        return false;
-                    }
-                    // Cleared for each tile so a node from a rejected tile is never kept.
-                    // Neighbours are tried in the order Y-1, X-1, X+1, Y+1, unlike
-                    // FindBestNeighbor.
-                    candidate = null;
-                    GridPoint2 kF = new GridPoint2(q2.X, q2.Y - 1);
-                    candidate = r.GetNodeOnTile(kF);
-                    if (IsTarget(q, candidate, kF))
-                    {
-                        return true;
-                    }
-                    kF = new GridPoint2(q2.X - 1, q2.Y);
-                    candidate = r.GetNodeOnTile(kF);
-                    if (IsTarget(q, candidate, kF))
-                    {
-                        return true;
-                    }
-                    kF = new GridPoint2(q2.X + 1, q2.Y);
-                    candidate = r.GetNodeOnTile(kF);
-                    if (IsTarget(q, candidate, kF))
-                    {
-                        return true;
-                    }
-                    kF = new GridPoint2(q2.X, q2.Y + 1);
-                    candidate = r.GetNodeOnTile(kF);
-                    if (IsTarget(q, candidate, kF))
-                    {
-                        return true;
-                    }
-                    candidate = null;
-                    return false;
+                    // Overwritten for each tile so a node from a rejected tile is never kept.
+                    candidate = FindBestNeighbor(r, q, q2, true).First;
+                    return candidate != null;
                 }, planner.EstimatePingStep, 40, -1, true);
             }
             if (linkedList == null)
@@ -207,20 +197,48 @@
                 // Used when the predicate search found nothing or was skipped. The score lambda
                 // keeps only the score, so the node is looked up again from the path's final tile.
                 // ScoreTarget ignores allowedTiles, so this search can pick nodes outside the set.
-                linkedList = r.Pathfinder.FindBestScorePath(q, q.WorldPosition, (GridPoint2 q2) => FindBestNeighbor(r, q, q2).Second, planner.EstimatePingStep, 40, -1);
+                planned = false;
+                linkedList = r.Pathfinder.FindBestScorePath(q, q.WorldPosition, (GridPoint2 q2) => FindBestNeighbor(r, q, q2, false).Second, planner.EstimatePingStep, 40, -1);
                 if (linkedList != null)
                 {
-                    candidate = FindBestNeighbor(r, q, TrackMap.ToTile(linkedList.Last.Value)).First;
+                    candidate = FindBestNeighbor(r, q, TrackMap.ToTile(linkedList.Last.Value), false).First;
                 }
             }
             // Both a path and a node are required, and the path is set toward the node's position.
             if (linkedList != null && candidate != null)
             {
                 target = candidate;
+                // The wider search may still land on a planned node, so its tile is checked too.
+                targetPlanned = planned || allowedTiles.Contains(TrackMap.ToTile(candidate.WorldPosition));
                 SetPath(linkedList, candidate.WorldPosition);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a fully chopped PropertyState or a depleted ObjectProperty. Anything else,
+        /// including null, is not exhausted.
+        /// </summary>
+        private static bool IsExhausted(SceneObject q)
+        {
+            return (q is PropertyState && ((PropertyState)q).IsFullyChopped) || (q is ObjectProperty && ((ObjectProperty)q).IsDepleted);
+        }
+
+        /// <summary>
+        /// Takes the exhausted target's tile out of allowedTiles. A planned target is also let go,
+        /// so the next Execute searches again without counting a failure. A target from outside
+        /// the plan is kept, so that Execute counts it and the worker cannot go on through
+        /// unplanned nodes without limit.
+        /// </summary>
+        private void FinishTarget()
+        {
+            allowedTiles.Remove(TrackMap.ToTile(target.WorldPosition));
+            if (targetPlanned)
+            {
+                target = null;
+                targetPlanned = false;
+            }
         }
 
         public override BehaviorResult<Worker> Execute(UpdateContext q, Worker r)
@@ -236,10 +254,15 @@
                 return null;
             }
             // A null target only triggers a search. A target that stopped accepting the carried
-            // item also counts as a failure, and the fourth such failure returns null.
+            // item also counts as a failure, and the fourth such failure returns null. A planned
+            // target that is exhausted, perhaps by another worker, is cleared before the count.
             if (target == null || !target.CanInteractWith(r, r.GetCarriedItem()))
             {
                 r.ResetMotion();
+                if (IsExhausted(target))
+                {
+                    FinishTarget();
+                }
                 if (target != null && !target.CanInteractWith(r, r.GetCarriedItem()))
                 {
                     failures++;
@@ -264,11 +287,11 @@
             {
                 ClearPath();
                 r.UpdateSurfaceAction(q);
-                // An exhausted target's tile leaves allowedTiles so later searches skip it, and
-                // the task still returns itself.
-                if ((target is PropertyState && ((PropertyState)target).IsFullyChopped) || (target is ObjectProperty && ((ObjectProperty)target).IsDepleted))
-                {
-                    allowedTiles.Remove(TrackMap.ToTile(target.WorldPosition));
+                // An exhausted target's tile leaves allowedTiles so later planned searches skip
+                // it, and the task still returns itself to move on to the next node.
+                if (IsExhausted(target))
+                {
+                    FinishTarget();
                 }
                 else if (r.GetCarriedItem() == null && PathFailed)
                 {
